SolveInstance mixes several jobs in one long body. Between the quality gate and the construction of the Tweener, it builds the quad-remesh parameters, remeshes the brep, and runs two separate mesh checks. Each check has its own copy of the "add an error message and return" step, and the indentation is uneven. The meshing and cylinder validation should become one self-contained step that can be read and exercised on its own. SolveInstance should then keep one error path for it. Messages, their order, the disposal of the previous Tweener and the output must stay exactly as they are.

Today, once the brep is read and the quality gate passes, SolveInstance does the following inline. It creates a QuadRemeshParameters with TargetQuadCount from TweenerG.quadCount(quality, true) and DetectHardEdges set. It disposes the previous t, then calls Mesh.QuadRemeshBrep. It then rejects the result twice. The first rejection covers a null, invalid or vertex-less mesh, with "could not generate a mesh for unknown reasons ... ". The second covers a mesh whose GetNakedEdges count is not 2, with "This brep does not have two components of naked boundaries (- like a cylinder).". Each rejection is its own block with AddRuntimeMessage at Error level followed by return, and the two message lines are indented at odd, different depths.

The weakness is structural. The question "turn this brep and quality into a mesh that is a topological cylinder, or say why not" depends only on the brep and the quality. It does not depend on the component's state. Yet it is spread through the solve, with the reporting step duplicated. Anyone reading SolveInstance has to step through the parameter setup and both checks to reach the part that builds the TR3Goo. That meshing step also cannot be called or tested without a live IGH_DataAccess.

I want a private static method that takes the brep and the quality and hands back the mesh through an out parameter. It returns null when the mesh is usable and the error text when it is not. SolveInstance then disposes t, calls the method, and keeps a single Error message plus return for any non-null result. I prefer a returned message to two booleans or an exception. It keeps the exact texts in one place next to the conditions that produce them, and the caller needs only one reporting branch. Throwing would change control flow for an ordinary invalid input, which the component treats as a message, not a fault.

I deliberately leave the TR3Goo validity check in SolveInstance. It assigns the field t, and the IsValidWhyNot message comes from that object. Pulling it into the static helper would either make the helper touch instance state or split the field assignment away from its check. The quality gate and the checks that come before it also stay exactly where they are. Only the meshing part moves.

One ordering detail needs care. Today t?.Dispose() runs after the QuadRemeshParameters object is filled in and before QuadRemeshBrep. With the helper, the dispose runs before the parameters are built, because building them now happens inside the call. Creating a QuadRemeshParameters has no side effects, so disposing the previous t still happens before remeshing and before every check that can return. The existing comment about that stays true and moves with the dispose call. On failure the helper sets mesh to null. The rejected mesh was simply dropped before as well, so nothing that the caller keeps changes. On success the mesh that was just created goes to new TR3Goo(mesh) unchanged, so the remark that it needs no duplicate still holds. System.Linq stays needed for Count() on the naked-edge result, which now sits in the helper.

Take an open tube brep whose remesh gives a valid mesh with two naked loops. Today both checks pass and the solve goes on to build t and the working mesh. With the new code the helper returns null with the mesh set, and the same construction follows. Take a closed brep such as a sphere at quality 8. GetNakedEdges returns null, so the count comparison against 2 is true, and today the solve adds the naked-boundaries message at Error level and returns without output. With the new code the helper returns that same string, SolveInstance adds it at Error level and returns, and no output is set. A disc-like brep with one loop behaves the same way through the same text.

A test could call the helper directly with these three cases. It should assert null for the tube, the exact naked-boundaries text for the sphere and the disc, and the "unknown reasons" text when remeshing fails. It should also check that mesh is null in every failure case. At component level, a test should pin that the runtime messages and the missing output match today's behaviour for the same inputs.

Nothing else in the file has to change. The header comment still describes the order of gates, quality check, meshing and validation correctly. The component's inputs, outputs, GUID and the Atom it records on success are untouched. So a host that feeds it the example brep output still gets the same Tweener.

@@ -77,26 +77,14 @@
             if(quality > mq){
                 AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "Maximal quality value " + (p ? "in the pro version " : " in the trial version ") + "is " + mq.ToString());
                 return ;};
-            var qpa = new QuadRemeshParameters();
-            qpa.TargetQuadCount = TweenerG.quadCount(quality, true);
-            qpa.DetectHardEdges = true;
             // The previous TR3Goo is disposed before remeshing, ahead of every check below that
             // can return.
             t?.Dispose();
-            var mesh = Mesh.QuadRemeshBrep(br, qpa);
-            // QuadRemeshBrep can return null; an invalid mesh or one with no vertices is handled
-            // the same way.
-            if (mesh == null || !mesh.IsValid || mesh.Vertices.Count == 0)
+            Mesh mesh;
+            var meshError = RemeshCylindricalBrep(br, quality, out mesh);
+            if (meshError != null)
             {
-             AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "could not generate a mesh for unknown reasons ... ");
-                return;
-            }
-
-            // GetNakedEdges returns one polyline per boundary loop (null for a closed mesh), so a
-            // count of 2 means a cylinder-like surface.
-            if (mesh.GetNakedEdges()?.Count() != 2)
-            {
-               AddRuntimeMessage(GH_RuntimeMessageLevel.Error, "This brep does not have two components of naked boundaries (- like a cylinder).");
+                AddRuntimeMessage(GH_RuntimeMessageLevel.Error, meshError);
                 return;
             }
 
@@ -121,6 +109,36 @@
             Atoms.atoms.Add(new Atom(sol.tr.ABM2.Vertices.Count, GetType().Name));
         }
 
+        /// <summary>
+        /// Quad-remeshes the brep at the given quality and checks that the result has exactly two
+        /// boundary loops. Returns null and sets mesh on success; otherwise returns the error text
+        /// and sets mesh to null.
+        /// </summary>
+        private static string RemeshCylindricalBrep(Brep br, int quality, out Mesh mesh)
+        {
+            var qpa = new QuadRemeshParameters();
+            qpa.TargetQuadCount = TweenerG.quadCount(quality, true);
+            qpa.DetectHardEdges = true;
+            mesh = Mesh.QuadRemeshBrep(br, qpa);
+            // QuadRemeshBrep can return null; an invalid mesh or one with no vertices is handled
+            // the same way.
+            if (mesh == null || !mesh.IsValid || mesh.Vertices.Count == 0)
+            {
+                mesh = null;
+                return "could not generate a mesh for unknown reasons ... ";
+            }
+
+            // GetNakedEdges returns one polyline per boundary loop (null for a closed mesh), so a
+            // count of 2 means a cylinder-like surface.
+            if (mesh.GetNakedEdges()?.Count() != 2)
+            {
+                mesh = null;
+                return "This brep does not have two components of naked boundaries (- like a cylinder).";
+            }
+
+            return null;
+        }
+
         protected override System.Drawing.Bitmap Icon => TweenerG.GetIcon("1D", true);
 
         protected override void AfterSolveInstance()
